A cardholder who is mapped to one of a controller's access groups but holds no credential never shows up among the users gathered for that controller. Name, email and web password belong to the cardholder, yet they can only reach a panel alongside a credential. Sending code needs a way to ask for exactly these cardholders, mapped directly or through their linked UAG, with their panel access group filled in. The existing credential lists must keep returning what they return today, so that current senders are unaffected until they choose to ask for the additional users.

GetUserPacketsQuery starts from the access group mappings, narrows them to this controller, joins the cardholder and then joins Credentials on holder.Id equals cred.CardHolderId. That last join is an inner join, so the unit of the result is a credential and not a person. A cardholder with two credentials gives two packets per mapping, and a cardholder with none gives no packet at all. Nothing tells the caller that somebody has been left out.

This matters because much of a UserPacket comes from the holder and not from the credential. Email and WebPassword describe somebody who may only ever sign in to the panel's web side, and the panel access group comes from the mapping. All of that is known before the credential join is reached, and it is lost only because that join finds no row. Any sender that wants such people has to rebuild the mapping logic itself, including the choice between direct and linked mappings.

The first idea the code suggests is to turn the credential join into an outer join behind another flag. I decide against it. Flags, Status, StartDate, CardId and the rest are read straight from cred, and for a missing row each would need its own fallback, depending on whether the property can hold null. It would also blur the credentialGroupId filter: a cardholder without a credential belongs to no credential group, so a call with both a group id and the flag would need a rule of its own. Concatenating two projections is no better, because Entity Framework Core expects both sides of a set operation to assign the same properties.

So I separate the two questions. Who is mapped to this controller becomes a private query, GetMappedHoldersQuery, which takes addAuxTags and returns packets carrying the holder's fields, the ControllerId and PanelAccessGroups. GetUserPacketsQuery then joins credentials onto it, and a new GetUsersWithoutCredentialQuery keeps only the mapped holders for whom no Credentials row exists. The mapping rules stay in one place, so the two lists cannot drift apart on what mapped means.

The intermediate result is a UserPacket and not the anonymous pair that maps is made of, because an anonymous type cannot usefully leave its method. UserPacket already has every property that is needed. Composing over an object initializer is something Entity Framework Core resolves back to the underlying columns, so holder.Id in the later join should still become the cardholder key in SQL and not force anything into memory. The generated SQL is the thing I would look at first when trying this out.

Take cardholder 7, with an email and a web password, no credential, and one direct mapping to a group of controller 12. Under the present lines the credential join matches nothing and GetUserPacketsQuery(null) yields zero packets for 7. Under the new lines that call still yields zero, while GetUsersWithoutCredentialQuery() yields one packet with Id 7, ControllerId 12, the email, the web password and that group's MELLALIOUniqueKey in PanelAccessGroups. Cardholder 8, with two credentials and one mapping, gives two packets from GetUserPacketsQuery(null) before and after, and none from the new query.

The word without needs to be exact. A cardholder whose only credential sits in credential group 4 is absent from GetUserPacketsQuery(5), but still has a credential, so the new query does not return that person either. It therefore takes no group id and tests against all of Credentials. A cardholder mapped to two groups of the controller comes back twice, once per panel access group, which matches how the credential list behaves, so a caller can treat both lists the same way.

UserNo and PinCode are looked up in UserNumbers by CredentialId, so there is no key to look them up with for a person who has no credential. I leave them, along with the card fields, at their defaults and say so in the summary. A sender that adopts the new query will have to decide how such a user gets a number, and it probably has to handle an unset UserNo already, since a credential that was never numbered yields null there today.

For current callers nothing moves. They pass a credential group id or null, some with addAuxTags, and call ToListAsync on the result; the signature and its default stay as they are. In the credential projection only the source of PanelAccessGroups changes, from grp to the mapped holder that carries the same MELLALIOUniqueKey. No sender asks for the additional users yet, so what goes to a panel is unchanged until one does. The old summary spoke of the users of this controller, which reads as everybody, so I reword it to say that holders without a credential are not included.

A test should seed one controller with holders having zero, one and two credentials, and pin the credential list at three packets and the new list at exactly the one holder. It should repeat this with addAuxTags set, add a holder mapped only to another controller's group and expect that holder in neither list, and check that a holder with a credential in a different group stays out of the new one. It should run against a relational provider, since the translation of the composed query is the part an in-memory list would not exercise.

@@ -37,13 +37,12 @@
         }
 
         /// <summary>
-        /// The users of this controller as UserPackets: every credential of a cardholder that one of the
-        /// controller's access groups (ControllerAccessGroup, MELLALIO) is mapped to, with the panel
-        /// access group of that MELLALIO and the user number the controller already gave the
-        /// credential. Without addAuxTags the cardholders mapped directly; with it those mapped
-        /// through their linked UAG. A credential group id limits the credentials to that group.
+        /// The cardholders of this controller as UserPackets without any credential data: every
+        /// cardholder that one of the controller's access groups (ControllerAccessGroup, MELLALIO) is
+        /// mapped to, once for each mapping, with the panel access group of that MELLALIO. Without
+        /// addAuxTags the cardholders mapped directly; with it those mapped through their linked UAG.
         /// </summary>
-        protected IQueryable<UserPacket> GetUserPacketsQuery(int? credentialGroupId, bool addAuxTags = false)
+        private IQueryable<UserPacket> GetMappedHoldersQuery(bool addAuxTags)
         {
             int controllerId = _controllerId;
             var maps = addAuxTags
@@ -59,6 +58,31 @@
                    join grp in _dbContext.ControllerAccessGroups on m.MELLALIOId equals grp.Id
                    where grp.ControllerId == controllerId
                    join holder in _dbContext.CardHolders on m.HolderId equals holder.Id
+                   select new UserPacket
+                   {
+                       Id = holder.Id,
+                       UAGId = holder.UAGId,
+                       UAGLinked = holder.UAGLinked,
+                       PanelUserName = holder.PanelUserName,
+                       FirstName = holder.FirstName,
+                       LastName = holder.LastName,
+                       Email = holder.Email,
+                       WebPassword = holder.WebPassword,
+                       ControllerId = controllerId,
+                       PanelAccessGroups = grp.MELLALIOUniqueKey,
+                   };
+        }
+
+        /// <summary>
+        /// The credentials of this controller's cardholders (GetMappedHoldersQuery) as UserPackets, with
+        /// the panel access group of the cardholder and the user number the controller already gave the
+        /// credential. A credential group id limits the credentials to that group. Cardholders without
+        /// a credential are not among them, see GetUsersWithoutCredentialQuery.
+        /// </summary>
+        protected IQueryable<UserPacket> GetUserPacketsQuery(int? credentialGroupId, bool addAuxTags = false)
+        {
+            int controllerId = _controllerId;
+            return from holder in GetMappedHoldersQuery(addAuxTags)
                    join cred in _dbContext.Credentials on holder.Id equals cred.CardHolderId
                    where credentialGroupId == null || cred.CredentialGroupId == credentialGroupId
                    select new UserPacket
@@ -80,12 +104,24 @@
                        CardName = cred.Name,
                        CredentialGroupId = cred.CredentialGroupId,
                        ControllerId = controllerId,
-                       PanelAccessGroups = grp.MELLALIOUniqueKey,
+                       PanelAccessGroups = holder.PanelAccessGroups,
                        UserNo = _dbContext.UserNumbers.Where(n => n.ControllerId == controllerId && n.CredentialId == cred.Id)
                                     .Select(n => (int?)n.UserNo).FirstOrDefault(),
                        PinCode = _dbContext.UserNumbers.Where(n => n.ControllerId == controllerId && n.CredentialId == cred.Id)
                                     .Select(n => n.PinCode).FirstOrDefault(),
                    };
         }
+
+        /// <summary>
+        /// The cardholders of this controller that have no credential at all, as UserPackets. The
+        /// credential fields, UserNo and PinCode keep their defaults: user numbers are looked up by
+        /// credential. addAuxTags chooses the cardholders as in GetUserPacketsQuery.
+        /// </summary>
+        protected IQueryable<UserPacket> GetUsersWithoutCredentialQuery(bool addAuxTags = false)
+        {
+            return from holder in GetMappedHoldersQuery(addAuxTags)
+                   where !_dbContext.Credentials.Any(cred => cred.CardHolderId == holder.Id)
+                   select holder;
+        }
     }
 }
